Writing a goto-preset action accepts any number today, so a negative preset id quietly produces XML that reading it back turns into nothing. The rule that a preset id must be zero or more lives only inside the parser. The rule should be a public contract that editors can check before saving, and writing should refuse ids that could never be read back.

Today the parser's condition, int.TryParse followed by presetId > -1, is the only place that knows what a valid preset id is. GeneratePresetActionXml writes whatever integer it gets. Its own comment admits that a negative id yields XML which CreateFromXML turns into null. The failure therefore shows up later and far away: at save time everything looks fine, and only when the action is loaded does the caller get a null GotoPresetAction. The configuration view model builds its XML from System.Convert.ToInt32(PresetId) on whatever the user typed, so a mistyped "-2" is stored and lost without any signal.

I want one definition of "valid preset id" that both directions share and that outside code can ask about. The plan is a public MinPresetId constant of 0 and a public static IsValidPresetId that returns presetId >= MinPresetId. The parser's "> -1" becomes a call to that helper. For ints this is the same test, so parsing keeps its results: "3" gives preset 3, "0" gives preset 0, and "-1", "x" or an empty element still leave the action null. I considered only clamping negative ids to zero in the generator. That would turn a typo into a move to preset 0, which is worse than refusing. Instead the generator throws System.ArgumentOutOfRangeException, naming presetId, the bad value, and the required minimum. The file has no using System, so I qualify the type fully rather than add an import for one use.

Here is an example. Today GeneratePresetActionXml(-2) returns a document whose presetid element holds -2, and passing that to CreateFromXML returns null. With the new lines the same call throws ArgumentOutOfRangeException before any XML exists. GeneratePresetActionXml(4) still produces presetid 4, and VideoActionBase.CreateFromXML still hands back a GotoPresetAction whose PresetId is 4. The existing tests that generate ids 4, 6 and 1 behave exactly as before. Zero is the edge that matters: MinPresetId is 0, so GeneratePresetActionXml(0) still succeeds and round-trips to preset 0, matching the file header's "zero or more".

Callers will notice one thing: a negative id passed to GeneratePresetActionXml now raises an exception instead of returning a document. In the view model this probably surfaces when the user saves a negative preset. That is the intent, but the view model should probably call IsValidPresetId first so it can show a message. That is a follow-up outside this class. The private constructor and the PresetId field stay as they are, and so does the ToXml output format, so stored actions read exactly as before.

Tests should cover four cases: GeneratePresetActionXml(-1) throws ArgumentOutOfRangeException with ParamName "presetId"; GeneratePresetActionXml(0) round-trips to PresetId 0; IsValidPresetId is false at -1 and true at 0; and parsing a hand-written document with presetid -1 still yields null.

@@ -78,8 +78,8 @@
                         string presetIdStr = ele_preseid.Value;
                         int presetId=-1;
                         // "3" gives preset 3 and "0" gives preset 0; "-1", "x" or an empty element
-                        // leave the action null.
-                        if (int.TryParse(presetIdStr, out presetId) && presetId > -1)
+                        // leave the action null, since IsValidPresetId rejects ids below MinPresetId.
+                        if (int.TryParse(presetIdStr, out presetId) && IsValidPresetId(presetId))
                         {
                             action = new GotoPresetAction(presetId);
                         }
@@ -91,14 +91,33 @@
         }
 
         /// <summary>
+        /// lowest preset id that CreateFromXML accepts and GeneratePresetActionXml writes
+        /// </summary>
+        public const int MinPresetId = 0;
+
+        /// <summary>
+        /// check whether a preset id can be stored in and read back from a preset action's xml
+        /// </summary>
+        /// <param name="presetId">preset id</param>
+        /// <returns>true when presetId is MinPresetId or more</returns>
+        public static bool IsValidPresetId(int presetId)
+        {
+            return presetId >= MinPresetId;
+        }
+
+        /// <summary>
         /// get a preset action's xml
         /// </summary>
-        /// <param name="presetId">preset id</param>
+        /// <param name="presetId">preset id, MinPresetId or more</param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">presetId is below MinPresetId</exception>
         public static XDocument GeneratePresetActionXml(int presetId)
         {
-            // Writes presetId without a range check, so a negative id produces XML that
-            // CreateFromXML turns into null.
+            // Refuse ids that CreateFromXML would turn into null, so no unreadable XML is written.
+            if (!IsValidPresetId(presetId))
+            {
+                throw new System.ArgumentOutOfRangeException("presetId", presetId, "preset id must be " + MinPresetId + " or more");
+            }
             return new GotoPresetAction(presetId).ToXml();
         }
     }
